Setting SessionType on EcuAwakeDetectTask only affects the session request that is current at that moment. When the ECU stays silent and another round is appended, the new request goes back to the type passed to the constructor, so a caller who chose an extended session can end up waking the unit in a different one, depending only on how long the restart takes. A type set by the caller should hold for the current request and all later ones, and every round should be put together the same way. Wait times, the timeout and failure behaviour stay as they are.

The awkward point is the SessionType property. Its getter and setter go straight to theShield.Shielded, the request of whichever round is current. Nothing else remembers the value. The comment inside the property admits as much: after a retry replaces theShield, the new task is built from the constructor's sessionType, and a value set earlier does not carry over.

The cause sits in how rounds are built. Both Init and the retry branch of RetryUntilTimeOut construct a CoordinatedSessionControlTask from the sessionType field, and that field is readonly, so it can only ever hold what the constructor received. The setter changes one task object, and that object is finished with as soon as the ECU fails to answer it.

An example makes it concrete. A task is constructed with the default session type, and before it runs the caller sets SessionType to ExtendedDiagnosticSession. The first request carries the extended type. If the ECU is still restarting and gives no answer, the retry branch builds a second request from the field, which still says default. The second round therefore asks for the default session, and reading SessionType at that point also returns default. If the ECU answers on the first try, the same caller gets the extended session. The result depends on timing, not on what was asked for.

With the new lines the same sequence goes differently. The setter writes ExtendedDiagnosticSession to the field and to the current request. The first round asks for the extended session as before, and after a silent ECU the second round is built from the field, which now says extended. The third and any later round do the same, and the getter returns extended throughout.

A second example is the caller that never touches the property. Constructed with the extended type and left alone, the field keeps that value, every round asks for the extended session, and the property reads extended in each round. That is what happens today as well, so this usage sees no difference.

I know one caller that matters here. ResetAndRestoreTask passes a sessionType to the constructor, wraps the task in a Cliff, and sets SessionType to ExtendedDiagnosticSession on an awake task. Both the constructor signature and the property keep their shape, so that code compiles and behaves the same for the request it reaches. If the assignment happens after detection has ended, storing the value in the field has no effect on anything, because no further round is built.

I consider a smaller fix: in the retry branch, read the type from shield.Shielded.SessionType and pass it on to the next request. That would work for the simple case, but it makes the finished request the place where the choice lives. I would have to be sure that CoordinatedSessionControlTask never changes its own SessionType while running, and that would need checking. A field owned by the detecting task is the clearer home for a setting that belongs to the whole detection.

The setter still has to write to the current request as well as to the field. By the time a caller can touch the property, the constructor has run Init, so the first request already exists and already holds its own type. Updating only the field would leave that request on the old value and break what works today. For the same reason I keep the getter reading from theShield: it goes on reporting what the latest request actually holds, and after the change that agrees with the field unless the request alters itself.

The second half of the work is the duplication that makes this kind of slip easy. Init and the retry branch each spell out the same sequence: a Sleeper, the shielded request, and a Cliff that calls RetryUntilTimeOut. They even create the objects in a different order while adding them in the same one. Anything learned about a round has to be written twice. I want one AddRound method that both places call, and a small CreateSessionRequest that builds the shielded request from the current field.

The order inside a round must not move. The wait comes first, then the request, then the decision, and AddRound adds them in exactly that order. In the retry branch the three objects are currently created before any is added, while Init adds the Sleeper before it creates the request. Since adding only queues a task in both places, probably without running it on the spot, I see no effect from settling on one creation order.

One detail deserves care in the retry branch. The method receives the finished shield as its parameter, while theShield is the field. AddRound reassigns the field, not the parameter, so nothing in the callback that looks at shield afterwards sees the new round by mistake. The Cliff for the new round is constructed with the freshly assigned theShield, so it judges its own request and not the previous one.

The timing rules stay untouched. The condition that a retry is allowed when the stopwatch is not running, or while maxTimeout is greater than the elapsed milliseconds, is left alone, and the stopwatch still starts right after the first retry is queued. Init still takes maxTimeout from the node's MaximumKeyOffOnResetTime when reset times are configured. The request keeps its false argument, so a positive response is not suppressed, and it keeps CheckForEcuResponse as its shield condition.

Several comments become false or thin once this is in place, so they change too. The property comment about values not carrying over has to go. The field comment should say that the value follows the property, and the constructor documentation should describe its argument as the starting value. The comment on theShield, which calls it a configuration, is better as a description of the latest round's request.

A test should pin the behaviour through a diagnostic service that stays silent at first. With the default type passed in and the extended type set before the start, two unanswered attempts followed by an answer should show the extended type on all three requests. A second case should set the property between rounds and expect the change from the current request onward. A third should leave the property alone and expect the constructor's type every time, with the same wait before each request.

@@ -38,8 +38,11 @@
         private readonly ushort ta;
         /// \brief taType Represents the addressingMode either Physical or Functional
         private readonly TAType taType;
-        /// \brief sessionType DiagnosticSessionControl type send either Default or extended
-        private readonly SessionType sessionType;
+        /// <summary>
+        /// DiagnosticSessionControl type, either Default or extended, that each new round is built
+        /// with. Starts as the constructor's value and follows the SessionType property.
+        /// </summary>
+        private SessionType sessionType;
         /// <summary>
         /// Starts on the first retry, not at construction, so the timeout counts from the first
         /// failed attempt onward.
@@ -52,7 +55,8 @@
         private readonly Tea2PlusNode node;
 
         /// <summary>
-        /// Represent CDSCTask configuration
+        /// The shielded session request of the latest round; AddRound replaces it every time a
+        /// round is appended.
         /// </summary>
         private Shield<CoordinatedSessionControlTask> theShield;
 
@@ -64,7 +68,7 @@
         /// <param name="node">Tea2PlusNode configuration</param>
         /// <param name="taType">Represents the addressingMode either Physical or Functional</param>
         /// <param name="priority">The priority to use</param>        
-        /// <param name="sessionType">DiagnosticSessionControl type send either Default or extended</param>
+        /// <param name="sessionType">DiagnosticSessionControl type to start with, either Default or extended</param>
         /// <returns>Nothing</returns>
         /// \brief Constructor.
         /// \param appLayer An instance of IDiagnosticServices
@@ -72,6 +76,8 @@
         /// \param node Tea2PlusNode configuration
         /// \param taType Represents the addressing Mode either Physical or Functional
         /// \param priority task priority
+        /// \param sessionType DiagnosticSessionControl type to start with; it applies to every
+        /// round until the SessionType property is set
         /// \returns Nothing
         internal EcuAwakeDetectTask(IDiagnosticServices appLayer, ushort sa, Tea2PlusNode node, TAType taType, int priority, SessionType sessionType) : base(priority)
         {
@@ -83,43 +89,69 @@
             this.priority = priority;
             this.node = node;
             stopwatch = new Stopwatch();
-            // The initial sequence is sleep, shielded session request, then a cliff that may
-            // append another round.
+            // Only the first round is queued here; its cliff appends further rounds while the unit
+            // stays silent.
             Init();
         }
 
         /// <summary>
-        /// Type of Session to send for CoordinatedSessionControlTask
+        /// Type of Session to send for CoordinatedSessionControlTask, in the current round and in
+        /// every round appended after it
         /// </summary>
         internal SessionType SessionType
         {
-            // Reads and writes only the current shielded task; after a retry replaces theShield,
-            // the new task is built from the constructor's sessionType, so a value set here does
-            // not carry into later rounds.
+            // Reads what the request of the latest round actually holds.
             get { return theShield.Shielded.SessionType; }
-            set { theShield.Shielded.SessionType = value; }
-        }
-        /// <summary>
-        /// Builds the initial task sequence
+            set
+            {
+                // Rounds that are still to be built take the type from the field.
+                sessionType = value;
+                // The current round has been built already, so its request is updated directly.
+                theShield.Shielded.SessionType = value;
+            }
+        }
+        /// <summary>
+        /// Reads the configured timeout and queues the first detection round
         /// </summary>
         /// \brief Initializes the object
         private void Init()
         {
             maxTimeout = node.MaximumResetTimes != null ? node.MaximumResetTimes.MaximumKeyOffOnResetTime : maxTimeout;  //From node configuration file read max key off/on timeout value
+            AddRound();
+        }
+
+        /// <summary>
+        /// Appends one detection round to the sequence: wait first, then ask, then decide
+        /// </summary>
+        /// \brief Appends one detection round.
+        /// \returns Nothing
+        private void AddRound()
+        {
+            // Finished tasks are not rerun, so every round gets fresh task objects; theShield is
+            // repointed so SessionType targets the latest attempt.
+            theShield = CreateSessionRequest();
             Sleeper waiter = new Sleeper(sleepTime, priority);
-            Add(waiter);
-
-            // Physical request with positive response not suppressed, so a reply from the unit is
-            // what proves it is awake.
-            CoordinatedSessionControlTask cdscTask = new CoordinatedSessionControlTask(appLayer, sa, ta, taType, false, sessionType, priority);
-            theShield = new Shield<CoordinatedSessionControlTask>(
-                cdscTask, CheckForEcuResponse);
-            Add(theShield);
             // The cliff runs after the shield finishes and decides whether another round is
             // appended.
             Cliff<Shield<CoordinatedSessionControlTask>> showStopper = new Cliff<Shield<CoordinatedSessionControlTask>>(
                 theShield, RetryUntilTimeOut);
+            Add(waiter);
+            Add(theShield);
             Add(showStopper);
+        }
+
+        /// <summary>
+        /// Creates the shielded session request for one round, using the session type in force
+        /// </summary>
+        /// \brief Creates the session request of a round.
+        /// \returns the shielded CoordinatedSessionControlTask
+        private Shield<CoordinatedSessionControlTask> CreateSessionRequest()
+        {
+            // Positive response is not suppressed, so a reply from the unit is what proves it is
+            // awake.
+            CoordinatedSessionControlTask cdscTask = new CoordinatedSessionControlTask(appLayer, sa, ta, taType, false, sessionType, priority);
+            return new Shield<CoordinatedSessionControlTask>(
+                cdscTask, CheckForEcuResponse);
         }
 
         /// <summary>
@@ -148,7 +180,8 @@
             return false;
         }
         /// <summary>
-        /// CoordinatedSessionControlTask conclusion
+        /// CoordinatedSessionControlTask conclusion: appends another round while the unit is silent
+        /// and time is left, otherwise ends the detection
         /// </summary>
         /// \brief Task Conclusion.
         /// <param name="shield">The shielded CoordinatedSessionControlTask</param>
@@ -164,21 +197,9 @@
                 // after that, retries continue while elapsed time stays below maxTimeout.
                 if (!stopwatch.IsRunning || maxTimeout > stopwatch.ElapsedMilliseconds)
                 {
-                    #region add new CDSC task
-                    // Fresh task objects are needed for each round since finished tasks are not
-                    // rerun; theShield is repointed so SessionType targets the latest attempt.
-                    CoordinatedSessionControlTask cdscTask = new CoordinatedSessionControlTask(appLayer, sa, ta, taType, false, sessionType, priority);
-                    theShield = new Shield<CoordinatedSessionControlTask>(
-                        cdscTask, CheckForEcuResponse);
-                    Cliff<Shield<CoordinatedSessionControlTask>> showStopper = new Cliff<Shield<CoordinatedSessionControlTask>>(
-                        theShield, RetryUntilTimeOut);
-                    // The new round keeps the same order as Init: wait first, then ask, then
-                    // decide.
-                    Sleeper waiter = new Sleeper(sleepTime, priority);
-                    Add(waiter);
-                    Add(theShield);
-                    Add(showStopper);
-                    #endregion
+                    // The shield passed in belongs to the finished round; the next round gets its
+                    // own, built with the session type in force now.
+                    AddRound();
                     if (!stopwatch.IsRunning) stopwatch.Start();
                     return;
                 }
